The lobby acts on every press of its buttons, even while a screen transition is already under way. A quick double tap on Play, Shop or any other scene button, or two buttons pressed together, can ask for two scene switches before the fade starts. The achievement view, share sheet and more-games page can open twice from one double tap, and the visit missions get recorded twice. The back key already ignores presses during a fade, but the buttons do not. Each visit to the lobby should lead to at most one scene switch, and a double tap should open an external page only once.

Right now every lobby button handler does the same two things without checking anything first. It plays the OK sound, then it acts. For six of the buttons the action is `MonoSingleTon<UIManager>.Instance.OepnSceneClosePreScene<...>(null, null)`. For the other three it is an external action: `GPGSManager.Instance.ShowAchievement()`, `ShareClass.shareText` after `ClearVisitPage(VISIT_LINK)`, and `UnityEngine.Application.OpenURL` after `ClearVisitPage(VISIT_MOREGAME)`. `AndroidBackKey` is the only entry point that checks anything. It returns early when `m_fade_type != UIManager.FADE_TYPE.NONE`, and its comment says this is so the quit popup cannot open during a transition. The buttons get no such protection.

That is the gap. Say the player taps Play twice in quick succession, or taps Play and Shop with two fingers in the same frame. Today both presses reach `OepnSceneClosePreScene`. The fade probably starts only inside or after that call, so nothing stops the second press from asking for a second scene, and the sound plays twice as well. For the external buttons there is no fade at all, so even the fade check would not help. A double tap on Link calls `ClearVisitPage` twice and opens the share sheet twice.

I want two kinds of protection, because the buttons behave in two different ways. A scene switch ends this visit to the lobby. The first accepted press should lock the lobby until it is enabled again. After that, no other scene button, external button or back key press should do anything. An external page leaves the lobby in place and the player may come back and use it. For those a full lock would be wrong. What they need is a short cooldown, so that one physical double tap counts as one press.

For the lock I add a private `m_isLeavingLobby` flag. `IsInputLocked` returns true when this flag is set or when the fade type is not `NONE`, so it covers the old back-key condition as well. `TryBeginSceneChange` returns false when input is locked. Otherwise it sets the flag, plays the OK sound and returns true. Each scene handler returns early on false and then makes the same `OepnSceneClosePreScene` call as before, with the same type argument and the same `(null, null)` arguments. I reset the flag in `OnEnable`, next to the listener registration. A new visit, including the one `SceneDailyGifts` starts with `OepnSceneClosePreScene<SceneLobby>()`, then begins unlocked no matter how the last visit ended.

I thought about one generic helper that takes the scene type and makes the UIManager call itself. It would shorten the six handlers. But I don't know the generic constraints on `OepnSceneClosePreScene`. A wrapper with its own `where T : ...` clause could fail to compile against them. Keeping the explicit call in each handler avoids that risk, and the code looks like it did before.

For the cooldown I add the constant `EXTERNAL_PAGE_CLICK_INTERVAL` of one second and a field holding the time of the last accepted external press. `TryBeginExternalPage` first asks `IsInputLocked`, so an external page cannot open during a fade or after a scene switch has begun. It then compares `UnityEngine.Time.unscaledTime` with the stored time and rejects the press when the difference is less than the interval. I use unscaled time because time scale may be changed elsewhere in the game. A paused or slowed time scale must not stretch the cooldown or freeze it. `OnEnable` resets the stored time to `float.MinValue`, so the first press after enabling always passes the interval check. The subtraction gives a very large positive number, not infinity.

In the link and more-games handlers the guard now runs before the `ClearVisitPage` call. A rejected press then neither records the visit nor opens anything. The comments there change to say that only an accepted press records the visit. The achievement handler gets the same guard, and its comment about going through GPGSManager stays.

`AndroidBackKey` now calls `IsInputLocked` instead of checking the fade type directly. With no switch in progress, it behaves exactly as before: back is ignored during a fade and opens `PopupQuit` otherwise. The one difference is that back is also ignored once a button has started a scene switch. This closes the window between the press and the start of the fade. I reword its comment to match.

One visible change is that a rejected press makes no sound. Today every press plays the OK sound, even the ones that then cause a duplicate transition. I think silence is correct here: the sound confirms that something will happen, and for a rejected press nothing will. Accepted presses still sound exactly once and at the same point as before, just before the action.

Here is a first example. Play and Shop are pressed in the same frame, with no fade running. Today both handlers call `OepnSceneClosePreScene`, first for `SceneMode` and then for `SceneShop`, and the OK sound plays twice. With the new code the first handler finds `m_isLeavingLobby` false and the fade type `NONE`. It sets the flag, plays the sound once and opens `SceneMode`. The second handler finds the flag set and returns, so `SceneShop` is never requested.

A second example is the Link button, pressed at unscaled times 10.0, 10.4 and 11.0. Today each press records the visit and opens the share sheet, so there are three sheets. With the new code the first press is accepted because 10.0 minus `float.MinValue` is far above 1. The second press gives a difference of 0.4, which is less than 1, so it is ignored. The third gives exactly 1.0, which is not less than 1, so it is accepted. That makes two share sheets and two recorded visits, which matches two deliberate taps.

Edge cases. The lock relies on `OepnSceneClosePreScene` really disabling the lobby, which its name and the class comment suggest. If that call ever returned without closing the lobby, the lobby would stay locked until it was next enabled. That still needs to be checked in UIManager, but the existing comment says the call closes the previous scene. The listener wiring does not change. `AddButtonEvent` and `RemoveButtonEvent` still register and remove the same method groups, so the comment about mirroring them still holds. The flags are private, so no other file depends on them.

I also extend the class summary with one sentence. It says that button and back-key input is ignored after a scene switch starts or during a fade, and that external pages accept one press per interval. Without it, a reader of the summary would expect every press to act.

A test should check several things. Two scene presses in one frame produce one `OepnSceneClosePreScene` call and one sound. After a scene press, both the back key and the external buttons do nothing. Disabling and then re-enabling the lobby clears the lock. External presses less than one unscaled second apart count once, while presses exactly one second apart both count. `ClearVisitPage` is not called for a rejected Link or More press. With no fade and no switch in progress, the back key still opens `PopupQuit`.

@@ -3,7 +3,10 @@
 /// external page. While enabled it listens for mission clears and language changes and redraws the
 /// notice badges and translated labels. These listeners and every button listener are removed on
 /// disable, so repeated visits do not stack them. Scene switches go through UIManager's call that
-/// opens the target scene and closes the previous one.
+/// opens the target scene and closes the previous one. Once a scene switch starts, or while a fade
+/// runs, further button presses and the back key are ignored until the lobby is enabled again, and
+/// the external pages (achievements, share sheet, more games) accept at most one press per interval
+/// so a double tap does not open them twice.
 /// </summary>
 public class SceneLobby : SceneBase
 {
@@ -41,10 +44,21 @@
 
 	public UnityEngine.UI.Text m_textSubTitle;
 
+	// Minimum time in unscaled seconds between two accepted presses of the buttons that open an
+	// external page, since those start no fade that would block a second press.
+	private const float EXTERNAL_PAGE_CLICK_INTERVAL = 1f;
+
+	// Set when a scene switch starts and cleared on the next enable, so a second press in the same
+	// frame or before the fade starts cannot request another scene.
+	private bool m_isLeavingLobby;
+
+	private float m_fLastExternalPageClickTime;
+
 	public override void AndroidBackKey()
 	{
-		// Back is ignored while a fade runs, so the quit popup cannot open during a transition.
-		if (MonoSingleTon<UIManager>.Instance.m_fade_type != UIManager.FADE_TYPE.NONE)
+		// Back is ignored while a fade runs or once a scene switch has started, so the quit popup
+		// cannot open during a transition.
+		if (this.IsInputLocked())
 		{
 			return;
 		}
@@ -57,6 +71,10 @@
 	{
 		Singleton<DataManager>.Instance.mission.m_eventAnyClearMission.AddListener(this.SetActiveNoticeIcon);
 		Singleton<DataManager>.Instance.event_change_languege.AddListener(this.SetTranslateText);
+
+		// A new visit starts unlocked, whatever way the previous visit left the lobby.
+		this.m_isLeavingLobby = false;
+		this.m_fLastExternalPageClickTime = float.MinValue;
 
 		// Labels and badges are refreshed on every enable because events raised while the lobby
 		// was disabled were never received.
@@ -102,47 +120,121 @@
 		this.m_btnShop.onClick.RemoveListener(this.OnClickShop);
 	}
 
+	private bool IsInputLocked()
+	{
+		if (this.m_isLeavingLobby)
+		{
+			return true;
+		}
+
+		return MonoSingleTon<UIManager>.Instance.m_fade_type != UIManager.FADE_TYPE.NONE;
+	}
+
+	// Accepts a press that switches to another scene. The first accepted press locks the lobby until
+	// it is enabled again, so the switch runs at most once per visit.
+	private bool TryBeginSceneChange()
+	{
+		if (this.IsInputLocked())
+		{
+			return false;
+		}
+
+		this.m_isLeavingLobby = true;
+		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+		return true;
+	}
+
+	// Accepts a press that opens an external page. The lobby stays usable afterwards, but a second
+	// press within EXTERNAL_PAGE_CLICK_INTERVAL is ignored so a double tap opens the page once.
+	private bool TryBeginExternalPage()
+	{
+		if (this.IsInputLocked())
+		{
+			return false;
+		}
+
+		float now = UnityEngine.Time.unscaledTime;
+		if (now - this.m_fLastExternalPageClickTime < EXTERNAL_PAGE_CLICK_INTERVAL)
+		{
+			return false;
+		}
+
+		this.m_fLastExternalPageClickTime = now;
+		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+		return true;
+	}
+
 	private void OnClickPlay()
 	{
-		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+		if (!this.TryBeginSceneChange())
+		{
+			return;
+		}
+
 		MonoSingleTon<UIManager>.Instance.OepnSceneClosePreScene<SceneMode>(null, null);
 	}
 
 	private void OnClickDailyMission()
 	{
-		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+		if (!this.TryBeginSceneChange())
+		{
+			return;
+		}
+
 		MonoSingleTon<UIManager>.Instance.OepnSceneClosePreScene<SceneDailyMission>(null, null);
 	}
 
 	private void OnClickMission()
 	{
-		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+		if (!this.TryBeginSceneChange())
+		{
+			return;
+		}
+
 		MonoSingleTon<UIManager>.Instance.OepnSceneClosePreScene<SceneMission>(null, null);
 	}
 
 	private void OnClickMyPage()
 	{
-		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+		if (!this.TryBeginSceneChange())
+		{
+			return;
+		}
+
 		MonoSingleTon<UIManager>.Instance.OepnSceneClosePreScene<SceneMyPage>(null, null);
 	}
 
 	private void OnClickAchievement()
 	{
-		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
-		// Achievements open through GPGSManager rather than through a UIManager scene switch.
+		if (!this.TryBeginExternalPage())
+		{
+			return;
+		}
+
+		// Achievements open through GPGSManager rather than through a UIManager scene switch, so
+		// they are limited by the external page interval instead of the scene switch lock.
 		GPGSManager.Instance.ShowAchievement();
 	}
 
 	private void OnClickOption()
 	{
-		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+		if (!this.TryBeginSceneChange())
+		{
+			return;
+		}
+
 		MonoSingleTon<UIManager>.Instance.OepnSceneClosePreScene<SceneSetting>(null, null);
 	}
 
 	private void OnClilckLink()
 	{
-		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
-		// The link visit is recorded for its visit mission before the share sheet opens.
+		if (!this.TryBeginExternalPage())
+		{
+			return;
+		}
+
+		// The link visit is recorded for its visit mission before the share sheet opens, only for an
+		// accepted press.
 		Singleton<DataManager>.Instance.mission.ClearVisitPage(DataManager.GameMissionData.MISSION_VISIT_TYPE.VISIT_LINK);
 
 		ShareClass.shareText(string.Empty, "https://play.google.com/store/apps/details?id=com.obsadex.blockfantasy");
@@ -150,15 +242,24 @@
 
 	private void OnClickMore()
 	{
-		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
-		// The more-games visit is recorded the same way before the URL is opened.
+		if (!this.TryBeginExternalPage())
+		{
+			return;
+		}
+
+		// The more-games visit is recorded the same way before the URL is opened, only for an
+		// accepted press.
 		Singleton<DataManager>.Instance.mission.ClearVisitPage(DataManager.GameMissionData.MISSION_VISIT_TYPE.VISIT_MOREGAME);
 		UnityEngine.Application.OpenURL("https://play.google.com/store/apps/dev?id=DEVELOPER_ID");
 	}
 
 	private void OnClickShop()
 	{
-		SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
+		if (!this.TryBeginSceneChange())
+		{
+			return;
+		}
+
 		MonoSingleTon<UIManager>.Instance.OepnSceneClosePreScene<SceneShop>(null, null);
 	}
 
